An entry's effect is the product of several hidden factors: the clamped growth term, skill bonuses for the quarterback, the offense and the opponent, the superstar bonus, a role or cover scalar, and a position factor. The player pane can only show the finished base and total values, so nobody can tell why one entry outscores another or whether a skill is being applied. Each entry should be able to give a readable, line-by-line explanation of how its base and total are reached. That explanation must always agree with the numbers the game actually uses.

Today `EffectFormula(int Amount)` does everything in one block. It computes `positionFactor = 1 + positionIndex * 0.13f` up front and returns `new Super(0f)` when Amount is zero. Otherwise it builds a float `multiplier` from up to three skill slots and the superstar bonus. It multiplies the clamped `TuneEffectGrowth^Amount` term by that multiplier and by 2. Defense entries are then scaled by `4f / offensiveCovers.Length * Menus.Tune("TuneDefenseScalar")`, and any other entry except the kickers by 4. The position factor is applied last. None of these intermediate values leave the method.

I know the player pane fills its labels from `Obj.efficiency()` and `Obj.baseEfficiency()`. The player sees a base, and a total reduced by the stat average. Between "owned" and "base" sit five factors that can vary independently, and nothing on the entry can report them. A skill that is active but not applying looks exactly like one that is. So does a defender whose effect is split across two covers, or a position index that makes one slot worth more than another.

The wanted outcome is an explanation per entry. It should belong to the entry, because the entry already owns the formula and the per-entry state it reads: `positionIndex`, `id`, `type`, `yourTeam` and `offensiveCovers`. It should follow the class's pattern of a replaceable delegate field, so I am adding a `DGString effectBreakdown` next to `negativeEfficiency`. The constructor points it at a new `EffectBreakdownText` method, just as it wires every other behaviour.

I see two ways to produce the text. One is to copy each factor's expression into the text method. The other is to pull the factors out of `EffectFormula` into small methods that both the formula and the text call. Copying is the option the current code invites, because every expression is inline. But it guarantees drift: the next tweak to the slot 4 condition would change the formula and leave the explanation lying. So I am splitting `EffectFormula` into `GrowthTerm(int)`, `EffectPositionFactor()`, `SkillMultiplier()`, `SuperstarMultiplier()` and `SideScalar()`. The formula stays a short composition of those calls.

The refactor must keep every number the same, including float rounding. The old multiplier is `((1 × s3) × s4) × s5` followed by `*= superstar`, which is the same as `multiplier = multiplier * superstar`. `SkillMultiplier()` returns `((1 × s3) × s4) × s5` from the same start value in the same order. `EffectFormula` then multiplies that by `SuperstarMultiplier()`, which gives the identical float. The Super expression keeps its shape: clamp term, times multiplier, times 2f, then the side scalar, then the position factor.

For defense, `SideScalar()` returns exactly the old expression `4f / offensiveCovers.Length * Menus.Tune("TuneDefenseScalar")`. For any non-defense entry other than "kicker" and "ekicker" it returns 4f, and for the two kicker ids 1f. Today the kicker path never multiplies at all. To keep that exact, `EffectFormula` multiplies only when the scalar is not 1f. Skipping a multiplication by exactly one cannot change the value, even for a defense entry whose tuning happens to produce 1.

Computing the position factor after the zero check instead of before changes nothing. It has no side effects, and the zero path never used it.

The breakdown starts with the owned count. When owned is zero it skips the factor lines, because `EffectFormula` returns 0 before any multiplier applies and listing factors would suggest otherwise. For non-zero owned it lists Growth, Skills, Superstars, then either Covers (defense) or Role (everything else), then Position. The constant 2 is folded into the Covers or Role line as `2f * SideScalar()`. It is a fixed part of the same step, and a separate "×2" line would only raise questions. So most offense entries show ×8, kickers show ×2, and a defender with two covers shows 2 × 2 × TuneDefenseScalar.

Base and Total are not recomputed from the helpers. They come through `baseEfficiency`, `statAverage` and `efficiency`, the same delegates the panes use. If a caller has replaced `efficiencyFormula`, the Base and Total lines still show the real values, and only the factor lines describe the built-in formula. I say this in a comment so nobody assumes the factors always multiply out to Base when the formula has been swapped.

The signed rule needs care. `EfficiencyValue` returns 0 for unsigned entries on your team without touching `statAverage`. The breakdown mirrors that: for such entries it ends with the Total line plus " (unsigned)" and does not evaluate the stat average. That explains the zero, and it avoids calling `StatAverageFormula` on an entry whose efficiency never needs it. Signed entries and all opponent entries get a Stats line with the average and a "%" sign, then the rounded Total. An empty stats array would print NaN, which matches what `EfficiencyValue` already does with it. The breakdown does not hide that.

Here is one example under today's code. A quarterback has positionIndex 3, owned 2, skill slot 3 active at 10, slots 4 and 5 inactive, and no superstars. The pane shows only a base of roughly G × 1.1 × 2 × 4 × 1.39, where G is the clamped growth term for 2. Under the new code, `efficiency()` and `baseEfficiency()` return exactly those values. The breakdown reads Owned 2, Growth G, Skills ×1.1, Superstars ×1, Role ×8, Position ×1.39, then Base, Stats and Total. `FactorString` prints factors with up to three decimals, so 1.39 appears as "×1.39" and 8 as "×8".

A second example is an opponent "ekicker" with positionIndex 0, owned 1 and slot 5 active at 20. Today its effect is G × 0.8 × 2 × 1 × 1, again visible only as a base. The new breakdown shows Skills ×0.8, Role ×2 and Position ×1, and the Total is computed because opponent entries are exempt from the signed rule.

What else changes: I update the file header to mention the new delegate, and I move the comments about slots, clamping and the defense split into the helpers where the logic now lives, so none go stale. Card-level text, cost, boost, negative efficiency and both effect-text methods are untouched. Every existing caller of `efficiencyFormula`, `efficiency` and `baseEfficiency` gets the same values as before. The labels are plain strings rather than new `Loc.L` keys, because I cannot be sure new keys exist in the localisation table. Factors are formatted with the current culture, as other numbers in the game are.

A test should pin down that `EffectFormula` returns identical Super values before and after the split for a matrix of cases: offense, kicker, ekicker, defense with one and with two covers, your team and opponent, skill slots on and off, and Amount 0 and above. It should also check that multiplying the printed factors together reproduces Base when the default formula is in place. Further cases: an owned count of zero shows no factor lines, and an unsigned your-team entry shows a zero Total with the "(unsigned)" marker and no Stats line.

@@ -6,6 +6,8 @@
  * efficiencyFormula(owned) feeds the efficiency, boost, base and preview values.
  * NegativeEfficiencyValue reads the efficiency of the opposing side's entries through Game.civData
  * keys, where opponent ids carry an "e" prefix.
+ * effectBreakdown() spells out, one factor per line, how the built-in effect formula arrives at
+ * the base value and how the stat average turns that into the total.
  */
 using System;
 using UnityEngine;
@@ -134,6 +136,8 @@
     public DGSuper baseEfficiency;
 
     public DGSuper negativeEfficiency;
+
+    public DGString effectBreakdown;
 
     public CivObj(string Type)
     {
@@ -177,6 +181,7 @@
         this.effectEfficiency = EffectEfficiencyValue;
         this.baseEfficiency = BaseEfficiencyValue;
         this.negativeEfficiency = NegativeEfficiencyValue;
+        this.effectBreakdown = EffectBreakdownText;
         // The match is case-sensitive, and a value that fits none of the branches leaves type as
         // the empty string.
         if (Type == "Resource")
@@ -303,14 +308,40 @@
 
     internal Super EffectFormula(int Amount)
     {
-        // With positionIndex 3 the factor is 1 + 3 × 0.13 = 1.39, applied last at the final
-        // multiplication.
-        float positionFactor = (1 + this.positionIndex * 0.13f);
         // Zero owned returns 0 before any skill or superstar multipliers are applied.
         if (Amount == 0)
         {
             return new Super(0f);
         }
+        // The growth term is multiplied by the skill multiplier times the superstar multiplier,
+        // then by 2, then by the side scalar and last by the position factor. The breakdown text
+        // calls the same helpers, so what it shows cannot drift from what is computed here.
+        float multiplier = SkillMultiplier() * SuperstarMultiplier();
+        Super effect = GrowthTerm(Amount) * multiplier * 2f;
+        float sideScalar = SideScalar();
+        // The kicker ids have a side scalar of exactly 1, so their effect is left as it is.
+        if (sideScalar != 1f)
+        {
+            effect = effect * sideScalar;
+        }
+        effect = effect * EffectPositionFactor();
+        return effect;
+    }
+
+    internal Super GrowthTerm(int Amount)
+    {
+        // TuneEffectGrowth^Amount is clamped between Amount and positive infinity.
+        return Super.Clamp(Super.Pow(Menus.Tune("TuneEffectGrowth"), Amount), Amount, float.PositiveInfinity);
+    }
+
+    internal float EffectPositionFactor()
+    {
+        // With positionIndex 3 the factor is 1 + 3 × 0.13 = 1.39, applied last in EffectFormula.
+        return (1 + this.positionIndex * 0.13f);
+    }
+
+    internal float SkillMultiplier()
+    {
         float multiplier = 1;
         // Skill slots act as percentages: SkillAmounts[3] = 10 gives × 1.10. A quarterback can
         // also receive slot 4's bonus below.
@@ -327,29 +358,30 @@
         {
             multiplier *= (1 - Game.SkillAmounts[5] * 0.01f);
         }
+        return multiplier;
+    }
+
+    internal float SuperstarMultiplier()
+    {
         // The superstar count is requested for the offense side only when this entry's type is
         // "offense"; defense and every other type pass false.
-        multiplier *= 1 + Menus.Tune("TuneSuperstarBonus") * 0.01f * Game.NumberOfSuperstars(this.type == "offense");
-        // TuneEffectGrowth^Amount is clamped between Amount and positive infinity, then multiplied
-        // by the combined multiplier and by 2.
-        Super effect = Super.Clamp(Super.Pow(Menus.Tune("TuneEffectGrowth"), Amount), Amount, float.PositiveInfinity) * multiplier * 2f;
+        return 1 + Menus.Tune("TuneSuperstarBonus") * 0.01f * Game.NumberOfSuperstars(this.type == "offense");
+    }
+
+    internal float SideScalar()
+    {
         if (this.type == "defense")
         {
             // A defense entry's effect is split across the positions it covers: with 2
             // offensiveCovers it is scaled by 4/2 × TuneDefenseScalar.
-            effect = effect * (4f / offensiveCovers.Length * Menus.Tune("TuneDefenseScalar"));
-        }
-        else
-        {
-            // Offense entries other than "kicker" and "ekicker" get × 4; the two kicker ids keep ×
-            // 1.
-            if (this.id != "kicker" && this.id != "ekicker")
-            {
-                effect = effect * 4f;
-            }
-        }
-        effect = effect * positionFactor;
-        return effect;
+            return 4f / offensiveCovers.Length * Menus.Tune("TuneDefenseScalar");
+        }
+        // Entries other than "kicker" and "ekicker" get × 4; the two kicker ids keep × 1.
+        if (this.id != "kicker" && this.id != "ekicker")
+        {
+            return 4f;
+        }
+        return 1f;
     }
 
     internal Super EfficiencyValue()
@@ -389,6 +421,49 @@
     internal Super BaseEfficiencyValue()
     {
         return efficiencyFormula.Invoke(owned);
+    }
+
+    internal string EffectBreakdownText()
+    {
+        // The factor lines describe the built-in EffectFormula. Base and Total go through the
+        // efficiencyFormula, efficiency and statAverage delegates, so a replaced formula still
+        // shows its real values there.
+        string text = "Owned: " + this.owned.ToString();
+        // Zero owned lists no factors, because EffectFormula returns 0 before applying any.
+        if (this.owned != 0)
+        {
+            text = text + "\nGrowth: " + GrowthTerm(this.owned).ToString();
+            text = text + "\nSkills: " + FactorString(SkillMultiplier());
+            text = text + "\nSuperstars: " + FactorString(SuperstarMultiplier());
+            // The constant 2 and the side scalar are shown together: × 8 for most offense
+            // entries, × 2 for the kicker ids, and 2 × 4 / covers × TuneDefenseScalar for
+            // defense, whose base is the share of one covered position.
+            if (this.type == "defense")
+            {
+                text = text + "\nCovers: " + FactorString(2f * SideScalar());
+            }
+            else
+            {
+                text = text + "\nRole: " + FactorString(2f * SideScalar());
+            }
+            text = text + "\nPosition: " + FactorString(EffectPositionFactor());
+        }
+        text = text + "\nBase: " + baseEfficiency.Invoke().ToString();
+        // EfficiencyValue returns 0 for unsigned entries on your team without using the stat
+        // average, so the reason is named instead of a stats line.
+        if (!this.signed && this.yourTeam)
+        {
+            return text + "\nTotal: " + efficiency.Invoke().ToString() + " (unsigned)";
+        }
+        text = text + "\nStats: " + statAverage.Invoke().ToString("0.#") + "%";
+        text = text + "\nTotal: " + efficiency.Invoke().ToString();
+        return text;
+    }
+
+    internal string FactorString(float factor)
+    {
+        // Factors print with up to three decimals, e.g. 1.39 as "×1.39" and 8 as "×8".
+        return "×" + factor.ToString("0.###");
     }
 
     internal Super NegativeEfficiencyValue()
